Filling one line of the ICS201 time and actions grid on a given page takes two separate paged calls, one for the time and one for the actions. The second prepared-by block on that page takes four. Each call checks only its own mapping, so a gap found by a later call leaves the row or block half filled. For rows 19 to 22 and the second prepared-by block, callers should be able to supply all the values for a page in one call that stores everything or, if any mapping is missing, nothing. Existing calls must behave as they do today.

The paged methods here work one field at a time. The one for ActionsRow19 checks that the page exists under outer key 2, that the page has an "ActionsRow19" entry, and that the entry's Value is not null. Only then does it hand the value to SaveString under the mapped Value. ActionsRow20, ActionsRow21, ActionsRow22 and DateTime_2 follow the same shape. For a single field that is a sound contract: a bad lookup throws before anything is saved.

The trouble starts with how the form is actually used. A line in the grid is a time and an action together, and a prepared-by block is a name, a position, a signature and a date. A caller thinks in those units, but the methods only know about cells. The time cell is a separate field with its own entry in the mapping, so a caller makes two calls for a row and four for the block. Nothing connects them, and each one finds out about its own mapping only when its turn comes.

Here is a concrete case. Suppose group 2 has page 1, and that page maps TimeRow19 to a key I will call T19_1 but has no ActionsRow19 entry. The caller saves "0800" for the time and then calls Add_PDFActionsRow19(1, "Staging opened"). The second call throws MissingMemberException with the message ICS201.Add_PDFActionsRow19 (PagedFieldMappings[2][1]["ActionsRow19"]). By then "0800" has already gone to SaveString under T19_1, so the page shows a time with no action beside it. The message is accurate about the path, but the form is already in a state nobody asked for.

With a combined row method, the same mapping gives a different outcome. Add_PDFTimeActionsRow19(1, "0800", "Staging opened") checks TimeRow19, which passes, and then checks ActionsRow19, which throws ICS201.Add_PDFTimeActionsRow19 (PagedFieldMappings[2][1]["ActionsRow19"]). Neither SaveString call has run at that point, so the row keeps whatever it had before. If the page also maps ActionsRow19 to A19_1, both checks pass and the two saves run in order: "0800" under T19_1, then "Staging opened" under A19_1.

The obvious shortcut is to have the row method simply call the two existing single-field methods one after the other. That saves the caller a line but keeps the actual defect, because the second method would still do its checks after the first had saved. The checks for every field have to come before the first save, so the new methods need the checks separated from the writing.

That is why I want one private check method that walks the mapping for a given outer key, page and field name and throws at the first gap. It keeps the distinction the present code makes: NullReferenceException for a missing table or a null Value, MissingMemberException for a missing key. It takes the name of the public method as an argument, so the message points to the call the caller actually made and not to an internal helper.

I considered having that helper return the mapped Value as well, so that the saves could use the result directly. I prefer that it only checks. The saving lines then index PagedFieldMappings exactly as the existing ones do, and I need not declare a return type that rests on how the mapping entries are defined elsewhere. The cost is a repeated dictionary lookup, which the existing lines already accept.

Rewriting the single-field methods on top of the helper is tempting, since their checks are the same sequence. I am leaving them alone. Their messages are spelled out in each method, and callers or logs may depend on that text. The need here is a way to write a whole row, not a different way to write a cell, and mixing the two would make it harder to see that existing calls keep their behaviour.

One method with a row number as an argument would be shorter than four methods. But the class addresses every field through a member that carries its row in the name, and a number would introduce a new kind of failure for rows outside 19 to 22. Four small methods fit the way callers already find things here, and a mistyped row stays a compile error. The check lives in this class for now. Other forms raise similar messages with their own copies of the checks, but a shared base version is a larger decision than this need calls for.

The prepared-by block has one difference: its signature is a bool, so it goes through SaveBool while the other three go through SaveString. The parameter order follows the form fields: name, position title, signature, date and time. A signature of false is stored as false and is not treated as a request to skip the field. Someone who wants the signature left untouched should keep using the individual calls.

The same applies to null or empty text. The existing methods pass the value to SaveString as given, and the combined ones do too, so a null action has whatever meaning SaveString gives it. Treating null as "leave this cell alone" would look convenient, but it would give the same argument two meanings depending on which method receives it. The promise of all or nothing covers the mapping checks. If SaveString itself can fail, for instance on storage, an earlier save in the same call could still stand; that still has to be checked, and I do not claim more in the comments than the checks deliver.

When several entries are missing, only the first is reported. For a row that is the time entry, and for the block it is the name. Collecting all the gaps into one message would help someone repairing a mapping, but the existing methods also stop at the first failure, and one exact path per exception is easy to act on. A missing table, group or page is caught on the first field's check, before any field name matters.

The header comment also needs a sentence. It describes each Add_ method as resolving one mapping and handing its Value to the save call, which no longer covers methods that take several values at once. I want it to say that these check every lookup before the first save, because that ordering is the reason they exist and a later tidy-up could easily undo it.

A test should build a mapping with group 2 and one page and pin three things. With every entry present, each value lands under its mapped key, including the bool for the signature. With only the last entry of a row or block missing, the call throws MissingMemberException naming the combined method and the missing field, and the other mapped keys hold no new value. With the last entry present but its Value null, it throws NullReferenceException and again saves nothing. Testing the last entry matters most, because that is the case where today's separate calls leave partial content behind.

@@ -5,7 +5,10 @@
  * or SaveBool, and a companion _Set property reports HasValue for the same name. Each Add_ method
  * instead resolves a paged mapping, PagedFieldMappings[outer][page][name].Value, and hands that
  * Value to the save call in place of the literal name. Before the write, the lookup is checked
- * level by level, so a missing entry fails with a message naming the exact path.
+ * level by level, so a missing entry fails with a message naming the exact path. The combined
+ * Add_ methods for rows 19 to 22 and for the second prepared-by block take several values in one
+ * call and check every lookup before the first save, so a missing entry leaves none of them
+ * written.
  */
 using System;
 using System.Data.SqlClient;
@@ -116,6 +119,20 @@
         }
 
         /// <summary>
+        /// Writes both cells of grid row 19, time and actions, for one page under outer key 2. Use
+        /// the single-field methods instead to change only one of the two cells.
+        /// </summary>
+        public void Add_PDFTimeActionsRow19(int page, string time, string actions)
+        {
+            // Both lookups are checked before either save. Checking the second one after the first
+            // save would let a missing ActionsRow19 entry leave a time without its action.
+            RequirePagedField("Add_PDFTimeActionsRow19", 2, page, "TimeRow19");
+            RequirePagedField("Add_PDFTimeActionsRow19", 2, page, "ActionsRow19");
+            SaveString(time, PagedFieldMappings[2][page]["TimeRow19"].Value);
+            SaveString(actions, PagedFieldMappings[2][page]["ActionsRow19"].Value);
+        }
+
+        /// <summary>
         /// Direct accessor for TimeRow20. The getter and setter share the literal name, so a value
         /// set here is what GetString returns for that name.
         /// </summary>
@@ -181,6 +198,18 @@
         }
 
         /// <summary>
+        /// Writes both cells of grid row 20 for one page under outer key 2. Both mapping entries
+        /// are checked before the first save.
+        /// </summary>
+        public void Add_PDFTimeActionsRow20(int page, string time, string actions)
+        {
+            RequirePagedField("Add_PDFTimeActionsRow20", 2, page, "TimeRow20");
+            RequirePagedField("Add_PDFTimeActionsRow20", 2, page, "ActionsRow20");
+            SaveString(time, PagedFieldMappings[2][page]["TimeRow20"].Value);
+            SaveString(actions, PagedFieldMappings[2][page]["ActionsRow20"].Value);
+        }
+
+        /// <summary>
         /// Direct accessor for TimeRow21 by literal name.
         /// </summary>
         public string PDFTimeRow21
@@ -243,6 +272,18 @@
         }
 
         /// <summary>
+        /// Writes both cells of grid row 21 for one page under outer key 2. Both mapping entries
+        /// are checked before the first save.
+        /// </summary>
+        public void Add_PDFTimeActionsRow21(int page, string time, string actions)
+        {
+            RequirePagedField("Add_PDFTimeActionsRow21", 2, page, "TimeRow21");
+            RequirePagedField("Add_PDFTimeActionsRow21", 2, page, "ActionsRow21");
+            SaveString(time, PagedFieldMappings[2][page]["TimeRow21"].Value);
+            SaveString(actions, PagedFieldMappings[2][page]["ActionsRow21"].Value);
+        }
+
+        /// <summary>
         /// Direct accessor for TimeRow22, the last time row in this file.
         /// </summary>
         public string PDFTimeRow22
@@ -305,6 +346,18 @@
         }
 
         /// <summary>
+        /// Writes both cells of grid row 22 for one page under outer key 2. Both mapping entries
+        /// are checked before the first save.
+        /// </summary>
+        public void Add_PDFTimeActionsRow22(int page, string time, string actions)
+        {
+            RequirePagedField("Add_PDFTimeActionsRow22", 2, page, "TimeRow22");
+            RequirePagedField("Add_PDFTimeActionsRow22", 2, page, "ActionsRow22");
+            SaveString(time, PagedFieldMappings[2][page]["TimeRow22"].Value);
+            SaveString(actions, PagedFieldMappings[2][page]["ActionsRow22"].Value);
+        }
+
+        /// <summary>
         /// In the C# name, each _sp_ stands where the stored field name "6 Prepared by Name_2" has
         /// a space. The getter and setter both use that literal, spaces included.
         /// </summary>
@@ -430,6 +483,24 @@
             if (PagedFieldMappings[2][page].ContainsKey("DateTime_2") == false) { throw new MissingMemberException(string.Format("ICS201.Add_PDFDateTime_2 (PagedFieldMappings[2][{0}][\"DateTime_2\"])", page)); }
             if (PagedFieldMappings[2][page]["DateTime_2"].Value == null) { throw new NullReferenceException(string.Format("ICS201.Add_PDFDateTime_2 (PagedFieldMappings[2][{0}][\"DateTime_2\"].Value)", page)); }
             SaveString(value, PagedFieldMappings[2][page]["DateTime_2"].Value);
+        }
+
+        /// <summary>
+        /// Writes the whole second prepared-by block for one page under outer key 2: name, position
+        /// title, signature, and date and time. A signature of false is stored as false, not
+        /// skipped.
+        /// </summary>
+        public void Add_PDFPreparedBy_2(int page, string name, string positionTitle, bool signature, string dateTime)
+        {
+            // All four lookups come first, so a gap in any of them leaves the block as it was.
+            RequirePagedField("Add_PDFPreparedBy_2", 2, page, "6 Prepared by Name_2");
+            RequirePagedField("Add_PDFPreparedBy_2", 2, page, "PositionTitle_2");
+            RequirePagedField("Add_PDFPreparedBy_2", 2, page, "Signature_2");
+            RequirePagedField("Add_PDFPreparedBy_2", 2, page, "DateTime_2");
+            SaveString(name, PagedFieldMappings[2][page]["6 Prepared by Name_2"].Value);
+            SaveString(positionTitle, PagedFieldMappings[2][page]["PositionTitle_2"].Value);
+            SaveBool(signature, PagedFieldMappings[2][page]["Signature_2"].Value);
+            SaveString(dateTime, PagedFieldMappings[2][page]["DateTime_2"].Value);
         }
 
         /// <summary>
@@ -639,5 +710,36 @@
             get { return HasValue("Liaison Officer"); }
         }
 
+        /// <summary>
+        /// Shared check for the Add_ methods that fill several paged fields in one call. It walks
+        /// PagedFieldMappings[outerKey][page][fieldName].Value level by level and throws at the
+        /// first gap, naming the calling method and the path. It saves nothing itself.
+        /// </summary>
+        private void RequirePagedField(string method, int outerKey, int page, string fieldName)
+        {
+            if (PagedFieldMappings == null)
+            {
+                throw new NullReferenceException(string.Format("ICS201.{0} (PagedFieldMappings)", method));
+            }
+            if (PagedFieldMappings.ContainsKey(outerKey) == false)
+            {
+                throw new MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[{1}])", method, outerKey));
+            }
+            if (PagedFieldMappings[outerKey].ContainsKey(page) == false)
+            {
+                throw new MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[{1}][{2}])", method, outerKey, page));
+            }
+            if (PagedFieldMappings[outerKey][page].ContainsKey(fieldName) == false)
+            {
+                throw new MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[{1}][{2}][\"{3}\"])", method, outerKey, page, fieldName));
+            }
+            // A present entry with a null Value is a separate case from a missing key, as in the
+            // single-field methods.
+            if (PagedFieldMappings[outerKey][page][fieldName].Value == null)
+            {
+                throw new NullReferenceException(string.Format("ICS201.{0} (PagedFieldMappings[{1}][{2}][\"{3}\"].Value)", method, outerKey, page, fieldName));
+            }
+        }
+
     }
 }
